The outline pen and the label of a tracked object class are decided in two separate lists of names that have to be kept in step by hand. A class added to only one of them compiles and runs, but shows up with a black outline or with its raw tracker name as the label. Please make each class a single definition that carries both its pen and its label, so that new classes cannot be half supported. Every name, including animals, unrecognised names and null, must keep exactly the pen and label it gets today.

GetClassPen and GetClassDisplayName have the same shape. Each tests AnimalClasses first, then runs a switch over the same eight names, from "person" to "large truck", and finally falls back: the pen lookup to DefaultPen, the label lookup to className itself. The only real difference between them is which half of a class's appearance they return.

The trouble is that nothing ties the two switches together. If I add a "tram" case to the pen switch and forget the label switch, the code compiles and the object gets its own colour but is labelled "tram", the raw tracker name. If I forget the pen switch instead, it gets a proper label and a black outline. Both fallbacks are legitimate results for an unknown name, so neither mistake raises an error. TrackerVisualizer.cs asks for the pen and the label of the same objectName, so such a mismatch would probably appear directly on one drawn object.

I want one entry per class that holds both values. A small private ClassStyle type with a Pen and a label does that, and a dictionary called Styles maps the eight names to such entries. Animals get a single AnimalStyle, because all of them share one pen and one label. A private FindStyle does the lookup for both public methods, so the order of the checks also exists only once.

I considered keeping a switch and letting it return a ClassStyle. That would also remove the duplication, but it would still need a separate style object for each case, with the name in one place and the values in another. A table puts the name, the pen and the label on one line, which is what somebody adding a class wants to see. The price is that a repeated name is no longer a compile error, as a duplicate case label is. The collection initializer uses Add, however, so a duplicate key throws when the type is initialised instead of silently overwriting the earlier entry.

The label cannot simply be stored as a string. Today Strings.Plugins.Tracking.Car is read each time GetClassDisplayName runs. If the table held its value, the text would be fixed at the moment the static fields are initialised. These are localised strings, so the language could probably be set or switched after that moment, and the labels would then be stale. I therefore store a Func<string> called GetLabel and invoke it on every call, which keeps the time of reading as it is now.

Null needs care. AnimalClasses.Contains(null) is false and a switch on a null string matches no case, so today null gives DefaultPen and a null label. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a harmless input into an exception. FindStyle looks up className ?? string.Empty instead. No entry has an empty name, so null and the empty string both find nothing. GetClassDisplayName still returns the original className in that case, which means null stays null and an empty string stays empty.

Matching also has to remain exact. The switch compares strings ordinally, and the summary of GetClassPen explicitly says that "Car" with a capital letter gets DefaultPen. The default comparer for string keys is ordinal as well, but I pass StringComparer.Ordinal so that the case sensitivity is visible where the table is built.

Static field order matters in the new arrangement. Static initialisers run in textual order, so a table placed above the pens would capture null for each of them, and GetClassPen would return null without any compiler warning. AnimalStyle and Styles therefore go after DefaultPen, the last of the pens, and a comment on the table records the reason. The labels do not have this problem, because their lambdas run only when a label is requested.

Some inputs show that the results agree. For "truck", the present code misses the animal list, reaches the matching case in each switch and returns TruckPen and Strings.Plugins.Tracking.Truck; the new code finds the "truck" entry, which holds that same pen and reads that same string. For "zebra", both versions stop at the animal list and give AnimalPen and the Animal label. For "Car", the present switches match nothing and return DefaultPen and "Car"; in the new code FindStyle returns null, and the two methods supply those same fallbacks.

The signatures of the two public methods stay the same, so their callers need no change. The pens are still the existing static instances, and the table only refers to them. Three comments speak of a switch and would become false: the file header, the summary of GetClassPen and the note on AnimalClasses. I reword them to describe the table and FindStyle, while the rule that an animal name takes precedence over an entry further down still holds.

A test should pin the pen and the label for each of the eight names and for at least one animal. It should also check that "Car", an unknown name, the empty string and null get the default pen and come back unchanged as their own label. Asserting that the pen for each known name is not null would catch the initialisation order mistake. Comparing each label with the matching Strings member after a language switch would guard the deferred reading, provided the test setup can change the language, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps a tracker class name to the pen used to outline it and to the label shown for it. Both
  * lookups first test the shared animal list, so every animal name gets one pen and one label. The
- * remaining names are matched exactly and case-sensitively in a switch. The pens are static
+ * remaining names are matched exactly and case-sensitively in one style table. The pens are static
  * instances, each two units thick, built once and returned to every caller.
  */
 using System;
@@ -19,36 +19,13 @@
     private const float PenThickness = 2f;
 
     /// <summary>
-    /// A name that is not recognised, including null, falls through the switch to the black default
+    /// A name that is not recognised, including null, has no style and gets the black default
     /// pen; for example "Car" with a capital letter gets DefaultPen rather than CarPen.
     /// </summary>
     public static Pen GetClassPen(string className)
     {
-        if (AnimalClasses.Contains(className))
-            return AnimalPen;
-        else
-        {
-            switch (className)
-            {
-            case "person":
-                return PersonPen;
-            case "car":
-                return CarPen;
-            case "bus":
-                return BusPen;
-            case "truck":
-                return TruckPen;
-            case "motorbike":
-                return MotorbikePen;
-            case "bicycle":
-                return BicyclePen;
-            case "train":
-                return TrainPen;
-            case "large truck":
-                return LargeTruckPen;
-            }
-            return DefaultPen;
-        }
+        ClassStyle style = FindStyle(className);
+        return style != null ? style.Pen : DefaultPen;
     }
 
     /// <summary>
@@ -57,36 +34,22 @@
     /// </summary>
     public static string GetClassDisplayName(string className)
     {
+        ClassStyle style = FindStyle(className);
+        return style != null ? style.GetLabel() : className;
+    }
+
+    private static ClassStyle FindStyle(string className)
+    {
         if (AnimalClasses.Contains(className))
-            return Strings.Plugins.Tracking.Animal;
-        else
-        {
-            switch (className)
-            {
-            case "person":
-                return Strings.GUI.ArchiveSearch.HumanClassName;
-            case "car":
-                return Strings.Plugins.Tracking.Car;
-            case "bus":
-                return Strings.Plugins.Tracking.Bus;
-            case "truck":
-                return Strings.Plugins.Tracking.Truck;
-            case "motorbike":
-                return Strings.Plugins.Tracking.Motorcycle;
-            case "bicycle":
-                return Strings.Plugins.Tracking.Bicycle;
-            case "train":
-                return Strings.Plugins.Tracking.Train;
-            case "large truck":
-                return Strings.Plugins.Tracking.RoadTrain;
-            }
-            return className;
-        }
+            return AnimalStyle;
+        ClassStyle style;
+        Styles.TryGetValue(className ?? string.Empty, out style);
+        return style;
     }
 
     /// <summary>
-    /// Both methods check this list before their switch, so adding a name here takes precedence
-    /// over any case for that name below.
+    /// FindStyle checks this list before the style table, so adding a name here takes precedence
+    /// over any entry for that name below.
     /// </summary>
     private static readonly List<string> AnimalClasses = new List<string>() { "bird", "cat", "dog", "horse", "sheep", "cow", "elephant", "bear", "zebra", "giraffe", };
     private static readonly Pen PersonPen = new Pen(new SolidColorBrush(Color.FromRgb(253, 247, 0)), 2.0);
@@ -103,4 +66,27 @@
     private static readonly Pen LargeTruckPen = new Pen(new SolidColorBrush(Color.FromRgb(255, 0, 255)), 2.0);
     private static readonly Pen AnimalPen = new Pen(new SolidColorBrush(Color.FromRgb(0, 255, 94)), 2.0);
     private static readonly Pen DefaultPen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 2.0);
+
+    private sealed class ClassStyle
+    {
+        public Pen Pen { get; set; }
+        public Func<string> GetLabel { get; set; }
+    }
+
+    private static readonly ClassStyle AnimalStyle = new ClassStyle { Pen = AnimalPen, GetLabel = () => Strings.Plugins.Tracking.Animal };
+    /// <summary>
+    /// Static fields are initialised in textual order, so this table must stay below the pens.
+    /// The labels are delegates so that the localised text is read on every call.
+    /// </summary>
+    private static readonly Dictionary<string, ClassStyle> Styles = new Dictionary<string, ClassStyle>(StringComparer.Ordinal)
+    {
+        { "person", new ClassStyle { Pen = PersonPen, GetLabel = () => Strings.GUI.ArchiveSearch.HumanClassName } },
+        { "car", new ClassStyle { Pen = CarPen, GetLabel = () => Strings.Plugins.Tracking.Car } },
+        { "bus", new ClassStyle { Pen = BusPen, GetLabel = () => Strings.Plugins.Tracking.Bus } },
+        { "truck", new ClassStyle { Pen = TruckPen, GetLabel = () => Strings.Plugins.Tracking.Truck } },
+        { "motorbike", new ClassStyle { Pen = MotorbikePen, GetLabel = () => Strings.Plugins.Tracking.Motorcycle } },
+        { "bicycle", new ClassStyle { Pen = BicyclePen, GetLabel = () => Strings.Plugins.Tracking.Bicycle } },
+        { "train", new ClassStyle { Pen = TrainPen, GetLabel = () => Strings.Plugins.Tracking.Train } },
+        { "large truck", new ClassStyle { Pen = LargeTruckPen, GetLabel = () => Strings.Plugins.Tracking.RoadTrain } },
+    };
 }
